Two failure records for the same exception type, gathered separately, cannot be combined into one summary without losing their count, total, minimum or maximum response time. Let one record absorb another of the same exception type so that it describes all occurrences together, and return it as the existing update does. Records with different exception types must be refused with an ArgumentException, leaving both untouched.

A failure record here is a running summary. TotalResponseTime is a long with a private setter, so code outside the class can read the sum but cannot adjust it. The operation offered right after it updates the response time data for an occurrence. That suits one collector seeing failures as they happen, but not two collectors that each hold a summary for the same exception type. Joining those has to happen inside the class, because only the class can write these figures.

Replaying one record into the other from outside does not work either. A total does not say which individual times produced it, so a caller would have to invent times that happen to add up, and the minimum or maximum could easily come out wrong. Combining the aggregates directly is exact: counts and totals add, the smaller minimum wins and the larger maximum wins. I prefer a method that changes the current record and returns it over one that builds a third record, because the setters already assume a record that is updated in place, and a returned instance lets calls be chained.

Take a record with Count 2, TotalResponseTime 40, minimum 10 and maximum 30, and a second with Count 1 and 50 for its total, minimum and maximum. Today they stay two separate summaries, and nothing in the class turns them into one. With Merge, the first becomes Count 3, TotalResponseTime 90, minimum 10 and maximum 50, while the second keeps its values. Merging the other way round gives the same four figures, only held by the other instance.

The case that needs a decision is a mismatch of exception types. If a record for "TimeoutException" absorbed one for "IOException", the result would carry one name while counting both kinds of failure, and nobody reading it later could tell. Ignoring the call silently would lose occurrences instead. So I throw an ArgumentException, and the comparison comes before any figure changes, which means a refused merge leaves both records as they were. The comparison is the ordinary string inequality, so names that differ only in case count as different. ArgumentException and the Math helpers live in System, which is why the file needs that using directive. I take the other record's figures as they stand and do not re-validate them, since they come from the same class.

Tests should pin down the example above in both directions, including that the absorbed record is unchanged and that the returned object is the same instance the method is called on. A further case should have the absorbed record hold the lower minimum, so that both ends of the range are exercised. The last should check that differing types raise ArgumentException and that every figure on both sides is still what it was before the call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Client.Common.UI.Controls.Web.Private.Behaviors.JavascriptObjects.Telemetering.Private
 {
     internal class FailureReason
@@ -47,6 +49,32 @@
         public long TotalResponseTime { get; private set; }
 
         /// <summary>
+        /// Adds the occurrences recorded by another failure reason of the same exception type.
+        /// </summary>
+        /// <param name="other">The failure reason whose occurrences are added.</param>
+        /// <returns>The updated <see cref="FailureReason"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// The exception type of <paramref name="other"/> is different.
+        /// </exception>
+        public FailureReason Merge(FailureReason other)
+        {
+            // Checked first, so that a refused merge changes nothing.
+            if (other.ExceptionType != ExceptionType)
+            {
+                throw new ArgumentException("The exception types must be the same.", nameof(other));
+            }
+
+            // For example, times of 10 and 30 merged with a single time of 50 give Count 3,
+            // TotalResponseTime 90, MinResponseTime 10 and MaxResponseTime 50.
+            Count += other.Count;
+            TotalResponseTime += other.TotalResponseTime;
+            MinResponseTime = Math.Min(MinResponseTime, other.MinResponseTime);
+            MaxResponseTime = Math.Max(MaxResponseTime, other.MaxResponseTime);
+
+            return this;
+        }
+
+        /// <summary>
         /// Updates the response time data.
         /// </summary>
         /// <param name="responseTime">The response time.</param>
